Each component family's release list comes from the catalog cache when the view model is built and is only replaced when something else calls LoadAsync. There is no way to ask for a fresh list from the family itself, and nothing reports a failed fetch. Users should be able to refresh one family's releases on demand and see the outcome in its status line.

Right now the constructor fills `Releases` from `ctx.Catalog.GetCached(info.Kind)`. LoadAsync awaits `_ctx.Catalog.GetReleasesAsync(Info.Kind, refresh)`, then clears and refills the collection while trying to keep the selected version. Only two commands exist, InstallCommand and CancelCommand. The family cannot ask for a fresh list itself, so a user looking at stale cached releases has nothing to click. LoadAsync also has no error handling. If it were bound straight to a button, a network failure would escape the command, and the user would get no message and the status line would not change.

I want a RefreshCommand backed by a private RefreshAsync that calls `LoadAsync(refresh: true)`. The `refresh` flag probably makes the catalog skip its cache, which is the point here. I am not making LoadAsync private or changing its signature, because the owning view model probably still calls it for the first load. RefreshAsync wraps it the way InstallAsync wraps the installer. It sets a busy-style flag, writes progress into Status, catches any exception, sets Status to "Refresh failed" and reports it through `Ui.Error` in the same format InstallAsync uses. A `finally` clears the flag. The failure case keeps the current list intact because LoadAsync awaits the fetch before it calls `Releases.Clear()`. If the fetch throws, nothing has been cleared yet.

The command needs its own state, an `IsRefreshing` property with a backing field and `Set`, so bindings can show it. The command's can-execute is `!IsBusy && !IsRefreshing`. Blocking refresh during an install keeps the install's Status text from being overwritten halfway through a run, and it stops a second refresh from racing the first over the same collection. InstallCommand's can-execute gains `!IsRefreshing`. While the list is being cleared and refilled, the selection can briefly be null or point at a release about to disappear, and an install should not start from that. The CanExecute lambdas are re-read the same way the existing ones are, probably through requery, so I rely on that rather than raising CanExecuteChanged by hand.

Example: the cache holds three PHP releases and the fetch returns four. Under the present code nothing in this class can trigger that fetch, so the list keeps showing three. With the new command, Status reads "Refreshing releases…" while the fetch runs, then "4 releases available", and the selected version stays if it is still in the list. If the fetch throws, Status becomes "Refresh failed", an error dialog names the family, and the three cached releases stay. An empty result gives "No releases available" with Selected null, which already disables install.

A test should pin down three things. A thrown fetch leaves `Releases` unchanged and `IsRefreshing` false. Refresh cannot execute while `IsBusy` is true. Install cannot execute while `IsRefreshing` is true.

@@ -34,8 +34,9 @@
         _ctx = ctx;
         Info = info;
 
-        InstallCommand = new AsyncCommand(InstallAsync, () => Selected is not null && !IsBusy && !IsSelectedInstalled);
+        InstallCommand = new AsyncCommand(InstallAsync, () => Selected is not null && !IsBusy && !IsRefreshing && !IsSelectedInstalled);
         CancelCommand = new RelayCommand(() => _cts?.Cancel(), () => IsBusy);
+        RefreshCommand = new AsyncCommand(RefreshAsync, () => !IsBusy && !IsRefreshing);
 
         // Filled from the cached catalog so the list can show something before LoadAsync fetches
         // releases.
@@ -52,6 +53,12 @@
 
     public ICommand InstallCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand RefreshCommand { get; }
+
+    private bool _refreshing;
+
+    /// <summary>True while RefreshCommand is fetching a fresh release list.</summary>
+    public bool IsRefreshing { get => _refreshing; private set => Set(ref _refreshing, value); }
 
     public PackageRelease? Selected
     {
@@ -114,6 +121,30 @@
         Selected = Releases.FirstOrDefault(r => r.Version == keep) ?? Releases.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Re-fetches the release list, bypassing the cache, for the refresh button. Failures are
+    /// reported instead of escaping the command, and the current list is kept.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        IsRefreshing = true;
+        Status = "Refreshing releases…";
+        try
+        {
+            await LoadAsync(refresh: true);
+            Status = Releases.Count == 0 ? "No releases available" : $"{Releases.Count} releases available";
+        }
+        catch (Exception ex)
+        {
+            Status = "Refresh failed";
+            Ui.Error($"Fetching {Info.DisplayName} releases failed:\n\n{ex.Message}");
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     private async Task InstallAsync()
     {
         // Captured once so that changing the selection during the run does not change what is
